Unpacking reports progress once per archive entry, and every entry counts the same whatever its size. An archive with one huge file and a few tiny ones jumps ahead, then sits still, and a cancel request goes unanswered until the huge file is finished. An archive with no entries fails outright.

Progress should follow the amount of data unpacked, move during large files and end at the full Size. Cancelling should take effect in the middle of a file, and a cancelled or failed file must not remain half-written. An empty archive should simply complete. Unpacked files keep their archive timestamps.

The present code divides Size by the number of entries and adds that fixed share to processedBytes after each entry, whether the entry is a folder, a one-line text file or the bulk of the archive. The number passed to OnProgressChanged is therefore a count of entries dressed up as bytes. It is only honest when all entries are about the same size, which is rarely true of an archive.

The second half of the problem is that each file is written by a single call to entry.ExtractToFile. Nothing can be reported and no token can be checked until that call returns. CancellationToken.ThrowIfCancellationRequested stands at the top of the loop, so a cancel request that arrives just after a large entry starts has to wait for the entire entry to be written.

The division has two faults of its own. It truncates, so the last report can fall short of Size, as the comment beside it admits. It also divides by file.Entries.Count, and for an archive with no entries that count is zero. The result is a DivideByZeroException, which ends up wrapped in CannotUnpackFile like any other failure. An empty archive holds nothing to unpack, so finishing successfully is the sensible outcome.

A worked example shows the difference. Take a Size of 1000 and three files of 1000, 998000 and 1000 bytes unpacked. Today the reports are 333, 666 and 999, with silence throughout the middle file even though it is nearly all the work. Weighted by bytes, the first file brings progress to 1, the middle one carries it from 1 to 999 with reports along the way, and the last one reaches 1000. If reads fill a buffer of 81920 bytes, the first report inside the middle file is 82, because 82920 of 1000000 bytes are then done.

For the weights I use entry.Length, the unpacked length, summed over all entries before the loop. CompressedLength would be closer to the size of the archive itself, but I count bytes as they come out of the entry stream, and those are unpacked bytes. Mixing the two would need another conversion for no gain. Size probably describes the download and need not match the unpacked total, so I scale the fraction to Size and still pass Size as the last argument. Whoever listens sees the same range as before.

To report inside a file I have to replace ExtractToFile with a copy loop over entry.Open and a FileStream. Keeping ExtractToFile and only changing the weights would be smaller, but it would leave both the silence and the late cancel in place. The loop checks the token once per block. ExtractToFile also stamps the file with the entry's LastWriteTime, so my version has to do that explicitly once the stream is closed, otherwise every unpacked file would carry the time of installation. On Unix, newer runtimes also apply permission bits there; I expect this does not matter for this program, but it is worth checking if it ever runs there.

Checking the token in the middle of a file creates a situation that cancelling could not produce before: a file that is only partly written. I remove it whenever the copy throws and then let the same exception continue, so it is wrapped as it is now. A corrupt entry or a full disk gets the same cleanup. A file that was there earlier is not brought back, since it is already deleted before extraction begins, and that stays as it is. The comment on that deletion mentions an overwrite flag that no longer exists, so it needs new wording.

Reporting after every block would be excessive, since a gigabyte is more than thirteen thousand blocks and a listener probably updates a window. Inside a file I report only once progress has advanced by at least a hundredth of Size. The report after each entry stays, so anything held back by that threshold is made good at the end of the file. When Size is below 100 the threshold becomes zero and each block reports, which is harmless.

The arithmetic needs some care. Multiplying two long values before dividing could overflow with large archives, so I take the fraction as a double first. Once the unpacked count reaches the total, the result is Size itself, which avoids a rounding shortfall at the end. The same condition covers a total of zero, where an archive holds only folders or empty files, and an entry that yields more bytes than it declares. Empty entries at the very end may repeat the full value, which is accurate enough. An archive with no entries never enters the loop, so it needs its own single report of Size.

The public face stays as it is. Other parts of the engine pick out Unpack transactions by type and compare From, and neither is affected. CannotUnpackFile remains the one failure that the returned task faults with, for a cancel in the middle of a file as well.

Tests should pin down the uneven archive: reports that never go backwards, at least one between the first and last file, and a final value equal to Size. Another should cancel from within a progress report during a large file and check that the task faults with CannotUnpackFile and the partial file is gone. Beyond those, I want an empty archive that completes with a report of Size, an archive of folders only, and a check that content and last write time match the entry.

@@ -1,12 +1,15 @@
 /*
- * Extracts the zip archive From into folder To on a worker task. Progress is reported per entry,
- * with each entry counting for an equal share of Size. Entries that would land outside To are
+ * Extracts the zip archive From into folder To on a worker task. Progress follows the unpacked
+ * bytes, scaled to Size, and is reported within large entries as well as after each entry.
+ * Cancellation also takes effect within an entry, and a file that could not be written completely
+ * is deleted. Entries that would land outside To are
  * refused. Any failure, including cancellation, is wrapped in CannotUnpackFile, logged and
  * rethrown, so the returned task faults rather than reporting cancellation.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using Most.Configuration.Storage.Raw;
 
@@ -34,9 +37,13 @@
 					var root = FolderRoot(To);
 					using (var file = ZipFile.OpenRead(From))
 					{
-						// Integer division: a Size of 1000 over 3 entries gives 333 each, so the
-						// last report is 999 rather than 1000.
-						var eachFileSize = Size / file.Entries.Count;
+						var totalBytes = file.Entries.Sum(A => A.Length);
+						if (file.Entries.Count == 0)
+						{
+							// No entry will report progress, so an empty archive is complete at once.
+							OnProgressChanged(Size, 0, Size);
+						}
+
 						foreach (var entry in file.Entries)
 						{
 							CancellationToken.ThrowIfCancellationRequested();
@@ -55,8 +62,8 @@
 							{
 								TalritraLogger.Log($"Create '{path}'");
 								Talritra.Storage.Folder.Create(path);
-								processedBytes += eachFileSize;
-								OnProgressChanged(processedBytes, 0, Size);
+								processedBytes += entry.Length;
+								OnProgressChanged(ProgressOf(processedBytes, totalBytes), 0, Size);
 								continue;
 							}
 
@@ -64,15 +71,15 @@
 							Talritra.Storage.File.CreateDirectory(path);
 							if (File.Exists(path))
 							{
-								// An existing file is deleted before extraction, in addition to
-								// the overwrite flag passed below.
+								// An existing file is deleted before extraction, so the entry is
+								// always written to a fresh file.
 								File.Delete(path);
 							}
 
-							entry.ExtractToFile(path, true);
+							ExtractEntry(entry, path, processedBytes, totalBytes);
 
-							processedBytes += eachFileSize;
-							OnProgressChanged(processedBytes, 0, Size);
+							processedBytes += entry.Length;
+							OnProgressChanged(ProgressOf(processedBytes, totalBytes), 0, Size);
 						}
 					}
 				}
@@ -83,6 +90,53 @@
 					throw e;
 				}
 			});
+		}
+
+		private void ExtractEntry(ZipArchiveEntry entry, string path, long processedBytes, long totalBytes)
+		{
+			var buffer = new byte[81920];
+			var reported = ProgressOf(processedBytes, totalBytes);
+			try
+			{
+				using (var source = entry.Open())
+				using (var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					int read;
+					while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						CancellationToken.ThrowIfCancellationRequested();
+						target.Write(buffer, 0, read);
+						processedBytes += read;
+
+						// Reports only steps of at least a hundredth of Size, not every block.
+						var progress = ProgressOf(processedBytes, totalBytes);
+						if (progress - reported >= Size / 100)
+						{
+							reported = progress;
+							OnProgressChanged(progress, 0, Size);
+						}
+					}
+				}
+
+				File.SetLastWriteTime(path, entry.LastWriteTime.DateTime);
+			}
+			catch
+			{
+				// Both streams are closed here, so the incomplete file can be removed.
+				File.Delete(path);
+				throw;
+			}
+		}
+
+		private long ProgressOf(long processedBytes, long totalBytes)
+		{
+			// Also covers a total of zero and entries that yield more bytes than they declare.
+			if (processedBytes >= totalBytes)
+			{
+				return Size;
+			}
+
+			return (long)((double)processedBytes / totalBytes * Size);
 		}
 
 		private static string FolderRoot(string folder)
